Cancelling the cable rack width dialog should leave the saved inputs alone, but it does not always do so. If the user edits a value, switches between power and communication mode and then cancels, the edited values of the mode they left are already stored and come back the next time the dialog opens. Nothing the user types should be stored until OK is pressed. Switching back and forth while the dialog is open must still bring back what was typed in each mode, and OK must still store the inputs of both modes when both were used.

The dialog has one set of five input boxes serving two modes, and the radio handler swaps their contents. When the mode differs from the last one, it calls Save with the mode being left and then Load for the new one. Save writes each value straight through Parameters.set_Double, so a mode switch is already a permanent store. The OK handler stores the mode and calls Save once more, and its comment claims that Cancel saves neither. That claim only holds if the user never touches the radio button.

A concrete case: nothing is stored yet, so power mode starts with ValueB at 10. The user types 25, switches to communication and cancels. Under the present lines the switch has run Save(false), so the key CalcCableRackWidthDialog.P.ValueB holds 25, and the next Load in power mode shows 25. The user rejected that number, yet it now feeds later width calculations. With the new behaviour, 25 lives only in the dialog instance, the stored key is never written, and the next opening shows 10 again.

The cause is that Save does two jobs at once. It preserves the boxes' contents so that Load can replace them, and it commits those contents to the settings. The first is needed on every mode switch; the second belongs to OK alone. I separate them by having Save write into a dictionary held by the form, keyed by the same full parameter names, and by letting the OK handler copy that dictionary into Parameters after its own Save for the current mode.

Load then has to look in the dictionary first, otherwise a switch from power to communication and back would show the stored value rather than the typed one. A small helper does this: it returns the held value if there is one and otherwise calls Parameters.GetDouble with the same name and default as before. In the example, going back to power mode without cancelling shows 25, as it does today. The differing defaults, 0.6 and 120 for communication against 1.2 and 60 for power, stay where they are.

I considered simply dropping the Save from the radio handler, but then Load would overwrite the boxes and the left mode's edits would vanish, even when the user later presses OK. Taking a snapshot of the stored values and writing them back on cancel is another route, but it needs every way of closing the form to be caught, and the settings would still be wrong while the dialog is open. Holding the edits until OK needs no cleanup at all.

The constructor benefits too. Restoring communication mode raises the radio handler, which today writes the power values into the settings merely because the dialog was opened. After the change that step only fills the dictionary. The dictionary is created by a field initializer, so it exists before any constructor code can raise the handler. If the user then presses OK, the power values are stored along with the communication ones, which matches what ends up in the settings today.

The key names and the double values do not change, so existing saved inputs are read as before. The piping and size panels construct the dialog with a layer name and a material list and read RackWidth afterwards; neither the constructor signature nor that property is affected. The comments that describe a mode switch as saving need rewording, because someone relying on them would expect a store that no longer happens there.

A test should pin four things. Editing, switching and cancelling leaves all ten stored values as they were. Opening the dialog for a layer whose stored mode is communication and cancelling writes nothing. Editing both modes and pressing OK stores both sets, including the one not on screen: 25 under the power key and, say, 15 under the communication key. Finally, switching away and back without closing brings the typed 25 back into the box.

@@ -2,8 +2,8 @@
  * Builds a dialog that computes a cable rack width from a list of wiring materials and five input
  * values, and keeps separate saved input sets for communication and power modes. The constructor
  * loads the power-mode inputs, calculates once, and then restores the mode last used for the
- * layer; a change of mode saves the values of the mode being left before loading the new ones.
- * Every input change recomputes the width, and OK stores the mode and the current inputs.
+ * layer; a change of mode holds the values of the mode being left in memory before loading the
+ * new ones. Every input change recomputes the width, and OK stores the mode and all held inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         /// 前回の通信モード
         /// </summary>
         private bool lastCommunicationMode;
+
+        /// <summary>
+        /// 未保存の入力値
+        /// </summary>
+        private readonly Dictionary<string, double> heldInputs = new Dictionary<string, double>();
 
         /// <summary>
         /// ラック幅
@@ -61,7 +66,7 @@
                 Calculation();
                 const string cFmt = "CalcCableRackWidthDialog.Mode.";
                 // Checking the communication radio here raises its CheckedChanged handler, which
-                // saves the power values and loads the communication ones.
+                // holds the power values in memory and loads the communication ones.
                 CommunicationMode = Parameters.GetBoolean(cFmt + layerName, false);
                 GC.KeepAlive(this);
             }
@@ -155,16 +160,23 @@
             var cFmt = "CalcCableRackWidthDialog." + mode;
             string n;
             const string nameValueA = "ValueA";
-            Parameters.set_Double(cFmt + nameValueA, ValueA);
+            this.heldInputs[cFmt + nameValueA] = ValueA;
             n = "ValueB";
-            Parameters.set_Double(cFmt + n, ValueB);
+            this.heldInputs[cFmt + n] = ValueB;
             n = "ValueC";
-            Parameters.set_Double(cFmt + n, ValueC);
+            this.heldInputs[cFmt + n] = ValueC;
             n = "SpareWidth";
-            Parameters.set_Double(cFmt + n, SpareWidth);
+            this.heldInputs[cFmt + n] = SpareWidth;
             n = "Pitch";
-            Parameters.set_Double(cFmt + n, Pitch);
-            GC.KeepAlive(this);
+            this.heldInputs[cFmt + n] = Pitch;
+            GC.KeepAlive(this);
+        }
+
+        // A value held since the dialog opened wins over the stored one.
+        private double GetInput(string name, double defaultValue)
+        {
+            double value;
+            return this.heldInputs.TryGetValue(name, out value) ? value : Parameters.GetDouble(name, defaultValue);
         }
 
         private void Load()
@@ -177,28 +189,28 @@
             if (CommunicationMode)
             {
                 const string nameValueA = "ValueA";
-                ValueA = Parameters.GetDouble(cFmt + nameValueA, 0.6);
+                ValueA = GetInput(cFmt + nameValueA, 0.6);
                 n = "ValueB";
-                ValueB = Parameters.GetDouble(cFmt + n, 10.0);
+                ValueB = GetInput(cFmt + n, 10.0);
                 n = "ValueC";
-                ValueC = Parameters.GetDouble(cFmt + n, 120.0);
+                ValueC = GetInput(cFmt + n, 120.0);
                 n = "SpareWidth";
-                SpareWidth = Parameters.GetDouble(cFmt + n, 0.0);
+                SpareWidth = GetInput(cFmt + n, 0.0);
                 n = "Pitch";
-                Pitch = Parameters.GetDouble(cFmt + n, 100.0);
+                Pitch = GetInput(cFmt + n, 100.0);
             }
             else
             {
                 n = "ValueA";
-                ValueA = Parameters.GetDouble(cFmt2 + n, 1.2);
+                ValueA = GetInput(cFmt2 + n, 1.2);
                 n = "ValueB";
-                ValueB = Parameters.GetDouble(cFmt2 + n, 10.0);
+                ValueB = GetInput(cFmt2 + n, 10.0);
                 n = "ValueC";
-                ValueC = Parameters.GetDouble(cFmt2 + n, 60.0);
+                ValueC = GetInput(cFmt2 + n, 60.0);
                 n = "SpareWidth";
-                SpareWidth = Parameters.GetDouble(cFmt2 + n, 0.0);
+                SpareWidth = GetInput(cFmt2 + n, 0.0);
                 n = "Pitch";
-                Pitch = Parameters.GetDouble(cFmt2 + n, 100.0);
+                Pitch = GetInput(cFmt2 + n, 100.0);
             }
 
             GC.KeepAlive(this);
@@ -212,8 +224,8 @@
         private void radioButtonCommunication_CheckedChanged(object sender, System.EventArgs e)
         {
             var lastMode = this.lastCommunicationMode;
-            // The field holds the mode whose values are in the boxes; saving under it before Load
-            // keeps those values from being overwritten unsaved.
+            // The field holds the mode whose values are in the boxes; Save holds them in memory
+            // under that mode before Load overwrites the boxes.
             if (lastMode != this.CommunicationMode)
             {
                 Save(lastMode);
@@ -254,6 +266,11 @@
             // neither.
             Parameters.set_Boolean(cFmt + this.layerName, CommunicationMode);
             Save(CommunicationMode);
+            // Only here do the held inputs, of both modes if both were used, reach the settings.
+            foreach (var input in this.heldInputs)
+            {
+                Parameters.set_Double(input.Key, input.Value);
+            }
         }
 
         /// <summary>
